IdMarkerScanQuery always matches scanned RFID tags against one property, the one named by the environment's RFID tag system string. An application that keeps tag text in another property on some classes cannot use the query for them, and an environment with no such system string gets no property name at all. Let the caller choose the property for a single query, when creating it or afterwards. The working instance derived from that query must search the same property. Queries for which nothing, or an empty name, is chosen must behave exactly as they do today.

The property to search is decided in GetSearchTextPropertyName, and today the only source is Environment.TryGetSystemString with SystemStrings.RFIDTAG. The answer therefore belongs to the environment and not to the query. Two queries in the same environment cannot look at two different tag properties, and where the system string is not registered the method yields null, as its own comment says. The caller has no say in either case.

The smallest thing that closes the gap is a per-query name, TagPropertyName, which wins when it is set. I put the check at the top of GetSearchTextPropertyName and leave the system string lookup below it as it is, so the lookup still happens on each call for every query that sets nothing. The name is a plain string because that is what the method already returns.

I consider two other routes. Registering a different RFIDTAG system string moves every query in the environment at once, which is the opposite of what is wanted. A subclass that overrides GetSearchTextPropertyName gives the right name, but instances come from the environment's system meta class, so each subclass probably needs its own registration just to carry one string. A value on the query is cheaper and can differ from call to call.

The working instance is the part that is easy to miss. DeliverNewWorkingInstance creates a new object and copies the filter class, the scannable meta classes and SupportMultipleMarkers by hand. If the chosen name is not copied there as well, the fresh instance falls back to the system string and searches the wrong property without any sign of it. So the name joins the carried-over values, and the header comment that lists them has to say so.

For creation I add a three-argument CreateTemporaryInstance that builds on the two-argument one and then sets the name. I prefer that to an optional parameter on the existing method, because changing that signature would break already compiled callers. When no query can be created, the new form hands back null and does not touch the name. Elsewhere in the program QueryScope tests a query with "query is IdMarkerScanQuery" and MetaClass uses the type's full name; neither is affected, since the type and its name stay as they are.

Take an environment where RFIDTAG is registered as "RFIDTag" and a query meant for a property called "PalletTag". Under the present lines GetSearchTextPropertyName returns "RFIDTag", and so does the working instance. With TagPropertyName set to "PalletTag" both return "PalletTag". In an environment with no registered string the present result is null; with the name set it becomes "PalletTag", and with the name left alone it is still null. An empty string counts as not chosen, so it gives "RFIDTag" in the first environment and null in the second.

Two things still have to be checked outside this change. The query keeps its RFID classification, which probably selects classes that own the usual tag property, so a class that holds only "PalletTag" may have to be supplied through SetScannableMetaClasses. Also, the base query may read the property name once and keep it, which is why the comment on TagPropertyName asks for it to be set before the query is run. The value lives in an ordinary field, so I expect it to last only as long as the instance and not to reach any saved data.

A test should pin down the order of precedence: a chosen name beats the registered string, while null and empty both fall through to it. It should also take a working instance from a query with a chosen name and check that the name survives along with SupportMultipleMarkers. A last case should create a query through the three-argument form with a null environment and expect null, not an exception. Since GetSearchTextPropertyName is protected, a small test subclass can expose it.

@@ -1,9 +1,10 @@
 /*
  * Makes a text-based scan query that finds objects by RFID tag. Through overrides it supplies a
  * fixed criterion id, the property name that holds the tag text, the RFID marker type and the
- * classification to use. Instances come from the environment's system meta class.
+ * classification to use. The property name is the environment's RFID tag system string unless
+ * TagPropertyName names another one. Instances come from the environment's system meta class.
  * DeliverNewWorkingInstance builds a fresh one that carries over the filter class, the scannable
- * meta classes and the multi-marker flag.
+ * meta classes, the multi-marker flag and the tag property name.
  */
 using System;
 
@@ -21,10 +22,29 @@
 			return new System.Guid("22222DAD-51E7-4FDB-8E6A-094DA828EB52");
 		}
 
+		private string mTagPropertyName;
+
+		/// <summary>
+		/// Name of the property that holds the tag text for this query. While it is null or empty,
+		/// the RFID tag system string of the environment names the property.
+		/// Set it before the query is run.
+		/// </summary>
+		public string TagPropertyName
+		{
+			get { return mTagPropertyName; }
+			set { mTagPropertyName = value; }
+		}
+
 		protected override string GetSearchTextPropertyName()
 		{
-			// The name is looked up from the environment on each call rather than cached. When no
-			// RFID tag system string is registered, the method yields null.
+			// A name set on the query itself wins over the system string of the environment.
+			if (!string.IsNullOrEmpty(mTagPropertyName))
+			{
+				return mTagPropertyName;
+			}
+
+			// Otherwise the name is looked up from the environment on each call rather than cached.
+			// When no RFID tag system string is registered, the method yields null.
 			string markerSysString;
 			if (Environment.TryGetSystemString(SystemStrings.RFIDTAG, out markerSysString))
 			{
@@ -72,6 +92,18 @@
 		}
 
 		// -------------------------------------------------------------------------
+		public static IdMarkerScanQuery CreateTemporaryInstance(CYVIVEXEnvironment environment, MetaClass filterClass, string tagPropertyName)
+		{
+			IdMarkerScanQuery idMarkerScanQuery = CreateTemporaryInstance(environment, filterClass);
+
+			// when no query could be created, the caller gets null here as well
+			if(idMarkerScanQuery != null)
+				idMarkerScanQuery.TagPropertyName = tagPropertyName;
+
+			return idMarkerScanQuery;
+		}
+
+		// -------------------------------------------------------------------------
 		public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
 		{
 			if(environment != null)
@@ -86,6 +118,7 @@
 			IdMarkerScanQuery query = IdMarkerScanQuery.CreateTemporaryInstance(Environment, this.FilterClass);
 			query.SetScannableMetaClasses(this.ScannableMetaClasses());
 			query.SupportMultipleMarkers = SupportMultipleMarkers;
+			query.TagPropertyName = TagPropertyName;
 
 			return query;
 		}
